The list-security-groups step can only look up one RDS security group by name, or list everything. A process that needs the details of a handful of specific groups has to chain one step per group, each writing its own dataset, and then merge them by hand. Typing several names into the group name field today just sends the whole text to the service as one name, which fails. The step should accept a comma-separated list of group names, look each one up, and put all the results in the one dataset. Single names and empty names must behave as they do now.

Right now the runtime reads `binder.GroupName` into `groupName` and hands it straight to `client.ListDBSecurityGroups(groupName, marker, maxRecordsValue)` inside one `ThreadExecution.Execute` call. Whatever the user typed goes to the service as one name. If it is empty, the call lists all groups, paged by `marker` and `maxRecordsValue`. Otherwise it asks for exactly one group. Nothing in this step lets a user ask for a chosen subset of groups. The only workarounds are to list everything and filter later, or to chain several steps and merge their datasets.

The natural surface for this is the existing group name field. RDS security group names are, as far as I know, made of letters, digits and hyphens, so a comma can't appear in a real name. That lets me treat a comma as a separator without making any name that works today ambiguous. Adding a separate binder property for a list is not an option from this runtime alone. The binder is defined elsewhere, and the field the user already fills in is the obvious place to put several names.

I'll add a private static helper, `SplitGroupNames`. If the input is null or empty it returns an empty list. If the input contains no comma it returns the name unchanged, so a plain single name isn't even trimmed and reaches the client exactly as before. Only when a comma is present does it split with `StringSplitOptions.RemoveEmptyEntries` and trim each piece. It drops pieces that end up empty and skips duplicates with an ordinal case-insensitive comparison, because RDS treats group names case-insensitively and asking twice would only put duplicate rows in the dataset.

The call site then splits into two paths. When the helper yields zero or one name, there is still a single `ThreadExecution.Execute` call that assigns `groupList` directly. For zero names it passes the original `groupName`, so null or empty input keeps the current list-all behaviour. For one name it passes `groupNames[0]`, which is the untouched input when there is no comma, or the cleaned name for something like "alpha,". When there are two or more names, `groupList` becomes a fresh list. Each name gets its own `ThreadExecution.Execute` call, and each non-null result is appended with `AddRange`. I keep one execute call per name rather than wrapping the loop in a single one. That way each request goes through the same abort handling the single call already has, and an abort between lookups stops the loop. Each delegate captures a per-iteration copy of the name so it can't see a later value.

I pass `marker` and `maxRecordsValue` through unchanged on every lookup rather than inventing new values for the multi-name path. A named lookup returns at most one group, so those settings are effectively irrelevant there. Forcing a null marker would make me guess what the client accepts, and passing the user's own values keeps the step's inputs meaning what they mean today.

Error reporting needs one adjustment. The catch block currently sets `error.DBSecurityGroup = groupName`, which would name the whole comma-separated text when a single lookup in the middle fails. I'll track the name being looked up in `currentGroup`, start it at `groupName`, update it before each request, and report that instead. On the zero-name and no-comma paths, `currentGroup` holds exactly the value used today, so error messages for existing inputs stay the same. The `AmAbortException` catch still rethrows untouched. If one lookup in a list fails, `GetRDSError` handles it just as it handles the single lookup today, and the step does not quietly skip the missing group.

The dataset part needs no change. It still builds the five columns and iterates `groupList` whenever `RDataset` is set, so rows from every requested group land in one dataset in the order the names were given. Only the header comment is wrong afterwards, because it says the step is "optionally for one group name". It needs to describe the comma-separated form.

Two examples. With "alpha, beta,Alpha" the present code sends that whole string as one group name. The service rejects it, and `GetRDSError` receives `DBSecurityGroup` = "alpha, beta,Alpha". Under the new lines the helper yields ["alpha", "beta"], two requests go out, and the dataset holds one row per group found. With "prod-db" there is no comma, so the helper returns ["prod-db"] and the single-call path passes "prod-db" along with the marker and record count, exactly as now.

Tests should cover these cases:
- Null and empty names still lead to one call with the original value.
- A name without a comma is passed through untouched, surrounding spaces included.
- Trailing commas and blank entries are dropped.
- Case-insensitive duplicates are asked for only once.
- The combined dataset keeps the order the names were given in.
- An error during the second of three lookups reports the second name in `ErrorArgs.DBSecurityGroup`.

@@ -1,6 +1,7 @@
 /*
- * Lists RDS database security groups as one runtime step, optionally for one group name and paged
- * with a marker and a record limit. ExecuteStep connects an RDSClient with config from
+ * Lists RDS database security groups as one runtime step, optionally for one group name or a
+ * comma-separated list of group names, and paged with a marker and a record limit. Several names
+ * are looked up one by one and their results are combined. ExecuteStep connects an RDSClient with config from
  * GetRDSClient and calls ListDBSecurityGroups inside ThreadExecution.Execute. When RDataset names
  * a dataset, each group is stored as a row with five columns, which adds IPRange to the four used
  * by the authorize and create runtimes.
@@ -31,6 +32,7 @@
 			client.ConnectToAmazon(config);
 			string resultList = binder.RDataset;
 			string groupName = binder.GroupName;
+			List<string> groupNames = SplitGroupNames(groupName);
 			string marker = binder.Marker;
 			int maxRecordsValue = 0;
 			// An empty Records string leaves maxRecordsValue at 0; only a non-empty one causes
@@ -41,13 +43,42 @@
 			}
 			Log(R.ActivityRunningListSecurityGroups, resultList);
 			List<RDSSecurityGroupConstruct> groupList = null;
+			string currentGroup = groupName;
 			try
 			{
-				ThreadExecution.Execute(delegate
+				if (groupNames.Count <= 1)
+				{
+					if (groupNames.Count == 1)
 					{
-						groupList = client.ListDBSecurityGroups(groupName, marker, maxRecordsValue);
+						currentGroup = groupNames[0];
 					}
-					,this);
+					string singleGroup = currentGroup;
+					ThreadExecution.Execute(delegate
+						{
+							groupList = client.ListDBSecurityGroups(singleGroup, marker, maxRecordsValue);
+						}
+						,this);
+				}
+				else
+				{
+					// Each named group is looked up on its own and the results are combined in order.
+					groupList = new List<RDSSecurityGroupConstruct>();
+					foreach (string name in groupNames)
+					{
+						currentGroup = name;
+						string lookupName = name;
+						List<RDSSecurityGroupConstruct> partial = null;
+						ThreadExecution.Execute(delegate
+							{
+								partial = client.ListDBSecurityGroups(lookupName, marker, maxRecordsValue);
+							}
+							,this);
+						if (partial != null)
+						{
+							groupList.AddRange(partial);
+						}
+					}
+				}
 			}
 			catch (AmAbortException)
 			{
@@ -57,7 +88,7 @@
 			catch (Exception ex)
 			{
 				ErrorArgs error = new ErrorArgs();
-				error.DBSecurityGroup = groupName;
+				error.DBSecurityGroup = currentGroup;
 				GetRDSError(ex, error);
 			}
 			
@@ -79,5 +110,43 @@
 			
 			Progress = ProgressValue.RESULTCREATED;
 		}
+
+		// A name without a comma is returned untouched; otherwise the names are split, trimmed,
+		// and repeated names (ignoring case) are kept only once.
+		private static List<string> SplitGroupNames(string groupName)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(groupName))
+			{
+				return names;
+			}
+			if (groupName.IndexOf(',') < 0)
+			{
+				names.Add(groupName);
+				return names;
+			}
+			foreach (string part in groupName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				bool seen = false;
+				foreach (string existing in names)
+				{
+					if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
 	}
 }
